Reading an embedded schema is harder to follow than it should be: the text passes through empty placeholder variables and nested blocks before it is returned. Make that path short and direct, so its outcomes are obvious, with the same results and exceptions for callers.

The text of a schema takes a detour on its way out. The method that calls GetRequestXsdFile starts schema as an empty string, perhaps overwrites it with the result of GetResourceData, and returns it at the end. GetResourceData does much the same with retString, but there the empty value is never returned: either ReadToEnd assigns it or an exception leaves the method. So that initialiser hints at an empty fallback that does not exist, while the real one, for a missing key, is spread over a declaration, an if and a return.

I want each method to return the text at the point where it is known. For the first, a single conditional expression states both outcomes side by side. An early return would also work, but two outcomes of one check read well as one expression. In GetResourceData, returning from inside the using makes retString unnecessary, and since the outer block holds only the reader, the two using statements can stack and lose one level of nesting. The resourceName local is a lookup name and not the returned text, so I leave it alone.

With sxsd null, the present lines skip the if and return the initial empty string; the new expression picks string.Empty and never calls GetResourceData. With "VoidRequest.xsd", both forms call GetResourceData and return the whole resource text. ReadToEnd finishes before the return leaves the using, so the reader and stream are still disposed, in the same order, after the text is complete.

The case to watch is a file name with no matching resource. The stream is then null and the StreamReader constructor throws ArgumentNullException, which must not turn into an empty string. The comment about this stays beside the constructor. A test should pin down three things: an unmapped operation gives an empty string, a mapped one gives its full schema text, and a missing resource still throws.

@@ -130,13 +130,9 @@
         {
             string sxsd = GetRequestXsdFile(operationID, bRequest);
 
-            string schema = string.Empty;
             // A key missing from the table comes back as null, and this check turns that into an
             // empty result instead of a resource lookup.
-            if (!string.IsNullOrWhiteSpace(sxsd))
-                schema = GetResourceData(sxsd);
-
-            return schema;
+            return string.IsNullOrWhiteSpace(sxsd) ? string.Empty : GetResourceData(sxsd);
         }
 
         private string GetRequestXsdFile(string operationID, bool bRequest)
@@ -159,7 +155,6 @@
         private string GetResourceData(string xsdName)
         {
             String resourceName = String.Empty;
-            String retString = String.Empty;
 
             // The manifest resource name is the prefix plus the file name, e.g. "VoidRequest.xsd"
             // becomes "Meldanix.Integrations.LOBBroker.CanonicalSchemas.VoidRequest.xsd". Renaming
@@ -168,18 +163,14 @@
 
             // When using Reflection on managed assemblies use the friendly name, not the file name.
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            // StreamReader uses UTF-8 by default and detects a byte-order mark. If a file name
+            // is mapped but no resource has that name, the stream is null and this constructor
+            // throws ArgumentNullException. Only unmapped operations produce an empty string.
+            using (StreamReader reader = new StreamReader(stream))
             {
-                // StreamReader uses UTF-8 by default and detects a byte-order mark. If a file name
-                // is mapped but no resource has that name, the stream is null and this constructor
-                // throws ArgumentNullException. Only unmapped operations produce an empty string.
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    retString = reader.ReadToEnd();
-                }
+                // Returns the full schema text as read, with no parsing or validation.
+                return reader.ReadToEnd();
             }
-
-            // Returns the full schema text as read, with no parsing or validation.
-            return retString;
         }
     }
 }
